Code 370 lineweights are taken literally even when they are negative. In DXF, -1, -2 and -3 mean by layer, by block and default. They are markers, not widths. Today a by-layer line gets a small negative width. That width is passed on as the pen thickness, and it also stops the layer's lineweight from being applied later. An explicit lineweight of 0 has the opposite problem: the layer's value overwrites it, although the comment promises the entity's own value wins. Negative markers should give no width of their own, so the layer's lineweight applies. A real value read from the file, including 0, should be kept.

Right now the code 370 branch of `ReadProperty` divides the raw value by 100 and stores it in `thickness`. It does this without looking at the value. A lineweight of 50 becomes 0.5, which is correct. The negative special values go through the same formula, so -1 becomes -0.01 and -3 becomes -0.03. Nothing later cleans them up. `AddThick` happens to ignore them because it returns when `thickness <= 0`. Other code reads `thickness` straight from the pen, though: the importer copies `((CADPenLine)Sender).thickness`. So a negative width can reach drawing code that never expects one.

The second symptom is in `SetLWeight`. Its comment says it applies only when no code 370 was read. The test it actually uses is `thickness == 0`. For a by-layer entity the stored value is -0.01, which is not 0, so the layer's lineweight is never taken. That is backwards, because by layer means "use the layer's value". The same test also fails the other way. If a file explicitly gives 370 = 0, the thinnest real lineweight, `thickness` stays 0. A later `SetLWeight(50)` then replaces it with 0.5, which breaks the promise in the comment.

Both problems have one root cause. The class treats "the entity has its own width" and "thickness is non-zero" as the same thing, and they are not. So I want a private flag that is set only when code 370 carries a real, non-negative value. `SetLWeight` should consult that flag instead of inferring the answer from `thickness`. Negative 370 values should leave `thickness` at 0 and the flag cleared, so the value passed to `SetLWeight` fills it in.

I considered an alternative: keep the raw value and let `AddThick` and every other reader filter out negatives. That spreads the knowledge about the markers across every consumer. The importer already reads the field directly, so the fix has to live where the value is read. Clamping to 0 without the flag is not enough either. It fixes the by-layer case but still lets the layer overwrite an explicit 0, and the comment on `SetLWeight` would stay false.

By block really means "take the width from the block insert". This class has no view of the insert, so I treat -2 like -1 and -3: none of them is a width of the entity's own. The caller's value then applies. That is the same fallback an entity with no 370 gets today. Any other negative number is invalid data, and the same rule covers it. I put the three marker values in private constants with a comment, so readers can see why negatives are special. The conversion goes into one small static helper, because `ReadProperty` and `SetLWeight` both need it. Keeping it in one place stops the two from drifting apart. The helper keeps the existing division by 100 for non-negative values, so every ordinary lineweight converts exactly as before.

`SetLWeight` can also receive a negative `Value`. A polyline probably passes on whatever its layer or owner holds, and that may itself be the default marker. Storing -0.03 there would recreate the same bug, so a negative `Value` leaves the thickness alone. I also keep the existing `thickness == 0` test next to the new flag. That way a second `SetLWeight` call still cannot overwrite a width an earlier call set, which is today's behaviour for entities without 370. Only the explicit-zero case changes, and that is the case the comment already describes.

The flag has to be copied in `AssignEntity` along with `thickness`. Otherwise a copied entity with an explicit 0 would lose its protection and pick up the layer width. If code 370 appears twice, the last value decides both the width and the flag. That matches how the other group codes simply overwrite their fields. The header comment and the comment on the 370 case get one extra sentence each about the markers, so they stay true.

Two example inputs show the difference. Take an entity with 370 = -1, followed by `SetLWeight(25)`. Today `thickness` ends at -0.01, the importer receives -0.01, and `AddThick` leaves a box spanning 0..10 unchanged. With the change, `thickness` is 0 after reading, becomes 0.25 after `SetLWeight`, and `AddThick` widens the box to -0.125..10.125. Now take an entity with 370 = 0, followed by `SetLWeight(50)`. Today it ends at 0.5. With the change it stays 0, because the file said so.

Positive values are untouched. With 370 = 50, `thickness` is 0.5 before and after the change, and `SetLWeight` still cannot override it. `zThick` from code 39, the extrusion codes and the line type handling are not involved at all.

A test should pin down four things. Each of -1, -2 and -3 read through `ReadProperty` yields `thickness` 0, and a following `SetLWeight(25)` gives 0.25. An explicit 0 survives `SetLWeight(50)`. `SetLWeight(-3)` on a fresh pen leaves 0. `AssignEntity` carries the explicit-zero protection over to the copy.

@@ -1,6 +1,7 @@
 /*
  * Adds a line type, a point, an extrusion direction, a lineweight and a z thickness to a pen
- * entity, all read from group codes. Loaded moves the point by the extrusion. SetLines picks the
+ * entity, all read from group codes. Negative lineweights are by-layer, by-block or default
+ * markers and give no width of their own. Loaded moves the point by the extrusion. SetLines picks the
  * line type, falling back to the layer's and then the standard one. AddThick widens bounding boxes
  * by half the lineweight.
  */
@@ -13,6 +14,14 @@
 		public SFPoint point;
 		public float thickness;
 		public float zThick;
+		// Code 370 uses negative values as markers rather than widths: -1 is by layer, -2 by
+		// block and -3 the default lineweight. None of them is a width of the entity's own, so
+		// they leave thickness at 0 and let SetLWeight supply the value.
+		private const int LWeightByLayer = -1;
+		private const int LWeightByBlock = -2;
+		private const int LWeightDefault = -3;
+		// Set once code 370 gives a real width, including 0, so SetLWeight leaves it alone.
+		private bool lWeightRead;
 		public override float Thickness{
 			get{
 				return this.thickness;
@@ -90,17 +99,28 @@
 					this.extrusion.Z = AConverter.FloatValue;
 					break;
 				// Lineweight comes in hundredths, so 50 becomes 0.5; code 39 above is kept apart
-				// as zThick.
+				// as zThick. Negative markers count as no lineweight of the entity's own.
 				case 370:
-					this.thickness = AConverter.FloatValue / 100;
+					this.lWeightRead = AConverter.FloatValue >= 0;
+					this.thickness = LWeightToWidth(AConverter.FloatValue);
 					break;
 			}
 		}
+		private static float LWeightToWidth(float Value){
+			// Any negative value, LWeightByLayer, LWeightByBlock, LWeightDefault or an invalid
+			// one, gives no width; the rest come in hundredths.
+			if (Value < 0)
+				return 0;
+			return Value / 100;
+		}
 		public void SetLWeight(int Value){
-			// Applies only when no code 370 was read, so the entity's own lineweight wins over the
-			// value passed in.
+			// Applies only when no code 370 with a real width was read, so the entity's own
+			// lineweight, even 0, wins over the value passed in. A negative Value is itself a
+			// marker and leaves the thickness as it is.
+			if (this.lWeightRead || Value < 0)
+				return;
 			if (this.thickness == 0)
-				this.thickness = Value / 100f;
+				this.thickness = LWeightToWidth(Value);
 		}
 		public void SetLType(CADEntity Value){
 			if (Value == null)
@@ -117,6 +137,7 @@
 				this.lines = V.lines;
 				this.point = V.point;
 				this.thickness = V.thickness;
+				this.lWeightRead = V.lWeightRead;
 				this.zThick = V.zThick;
 			}
 		}
